Waves of bricks always arrive at the same fixed gap, no matter how long the game has run. Bricks get tougher each wave through spawnTimes, but the pace never changes, so a long game has no rising pressure. Designers also cannot change this from the inspector. Add an optional ramp, set in the inspector, that shortens the gap between waves by a fixed amount per wave down to a configurable floor. It must be off by default so current pacing stays the same. Restarting a game must bring back the full gap.

Today GenerateBricks runs one endless loop. It waits until the game state is game and the timer bonus is off, spawns two bricks on each of the four sides, increments spawnTimes, then waits spawnRateoInSeconds, which is a private 8f. Difficulty already scales with waves in one way: Brick adds spawnTimes to a new brick's life. The tempo never does. The wait is a constant, and it is private and not serialized, so it cannot even be tuned from the inspector.

The missing piece is a gap that depends on progress. spawnTimes is the natural input for it. It already counts finished waves, Brick already reads it, and Reset already sets it back to 0 when GameManager restarts. If the gap is computed from spawnTimes, a restart brings back the full gap with no extra state to clear. I prefer that to a second counter or a mutable "current interval" field kept inside the coroutine, which Reset would also have to know about.

I will add two public fields, which Unity shows in the inspector. spawnIntervalDecreasePerWave defaults to 0f and minSpawnIntervalInSeconds defaults to 2f. A small public method works out the gap, and the loop yields on that value instead of on spawnRateoInSeconds directly. When the decrease is zero or negative, the method returns spawnRateoInSeconds unchanged. That makes the default exactly today's behaviour, and the existing tests that count spawnTimes after some play time keep their expectations. A negative step is treated as off rather than allowed to lengthen gaps, because the option is meant only to speed things up.

The method is called right after spawnTimes++, so after the first wave spawnTimes is 1. Subtracting the step times (spawnTimes - 1) keeps the first gap at the full base. The result is clamped between a floor and spawnRateoInSeconds. The floor is Mathf.Min of minSpawnIntervalInSeconds and the base, so a designer who sets a floor above 8 cannot make waves slower than today. The upper clamp also covers spawnTimes being 0 or set by hand: tests assign spawnTimes = 3 directly, and a value below 1 would otherwise push the gap above the base.

Here are some values with a step of 0.5 and a floor of 2. After wave 1 the gap is 8. After wave 2 it is 7.5. After wave 5 it is 8 - 0.5 * 4 = 6. After wave 14 the raw value is 8 - 6.5 = 1.5, which clamps to 2, and it stays at 2 from then on. With the default step of 0, every gap is 8, the same as the present line WaitForSeconds (spawnRateoInSeconds). With a floor of 10 and a step of 1, the floor becomes 8, so every gap is 8.

There is one timing subtlety. The WaitForSeconds value is computed when the yield starts. If Reset runs during that wait, the wait that is already running keeps its old length, and the reset only affects the gaps after the next wave. This matches how the present constant wait already ignores state changes, and the comment in the loop says so. I still need to reword that comment, which talks about an "8-second wait" that is no longer always 8 seconds. The header comment should also mention the ramp and its link to spawnTimes and Reset.

I considered exposing spawnRateoInSeconds itself and giving up on the ramp. That gives tuning but no rising pace, which is the gap the task is about. I also considered cutting the gap inside Reset or GameManager. That would spread the pacing logic outside the class that owns the loop. Keeping the gap calculation next to the fields it reads is the cleaner option.

A test should check that CurrentSpawnInterval returns 8 with default fields for any spawnTimes, including 0 and 3. With a step of 0.5, it should return 8, 7.5 and 6 for spawnTimes 1, 2 and 5. It should clamp to 2 at spawnTimes 14, return the base when the floor is set above it, and return the base again after Reset puts spawnTimes back to 0.

@@ -3,6 +3,8 @@
  * SpawnBound rectangle, at random points along that side. Each brick is a full brick 80% of the
  * time and otherwise a half brick. spawnTimes counts waves; Brick adds it to new bricks' life and
  * colour range. Bricks parent themselves here, which lets Reset clear them.
+ * Waves come every spawnRateoInSeconds. An optional ramp shortens that gap by a fixed step per
+ * wave down to a floor; since it is driven by spawnTimes, Reset restores the full gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,31 @@
 
 	private float spawnRateoInSeconds = 8f;
 
+	/// <summary>
+	/// Seconds taken off the gap between waves for each wave already spawned. Zero (the default)
+	/// keeps every gap at spawnRateoInSeconds.
+	/// </summary>
+	public float spawnIntervalDecreasePerWave = 0f;
+
+	/// <summary>
+	/// Shortest gap the ramp can reach. Never lengthens the gap beyond spawnRateoInSeconds.
+	/// </summary>
+	public float minSpawnIntervalInSeconds = 2f;
+
+	/// <summary>
+	/// Gap before the next wave. Called after spawnTimes counts the wave just spawned, so the
+	/// first gap is the full spawnRateoInSeconds.
+	/// </summary>
+	public float CurrentSpawnInterval () {
+		if (spawnIntervalDecreasePerWave <= 0f) {
+			return spawnRateoInSeconds;
+		}
+		float interval = spawnRateoInSeconds - spawnIntervalDecreasePerWave * (spawnTimes - 1);
+		// The floor is capped at the base gap, so a large floor cannot slow waves down.
+		float floor = Mathf.Min (minSpawnIntervalInSeconds, spawnRateoInSeconds);
+		return Mathf.Clamp (interval, floor, spawnRateoInSeconds);
+	}
+
 	private int brickSpawnProbability = 80;
 	private int halfBrickSpawnProbability = 20;
 
@@ -50,7 +77,7 @@
 	public IEnumerator GenerateBricks () {
 
 
-		// The 8-second wait runs regardless of state; the two loops below then hold the next wave
+		// The wait between waves runs regardless of state; the two loops below then hold the next wave
 		// until play resumes and the timer bonus ends.
 		while (true) {
 
@@ -72,7 +99,7 @@
 
 			// Counted after the wave, so the first wave's bricks see spawnTimes 0.
 			spawnTimes++;
-			yield return new WaitForSeconds (spawnRateoInSeconds);
+			yield return new WaitForSeconds (CurrentSpawnInterval ());
 		}
 	
 	}
